Asking an enumerable-backed adapter for the number of rows in the current page walks the entire source the first time, even when the page sits near the start. On a long or lazily produced sequence, a ten-row page costs as much as counting everything. Working out a page's size should read no further than the end of that page. Page sizes must come out as they do now, and the total must still be exact when asked for. It is acceptable that a later request for the total enumerates the source again, and that counting releases its enumerator.

GetRecordViewCount opens by comparing GetRecordCount() with -1, and for a paged request it calls GetRecordCount() again in the comparison, and once more when the window overruns the end. For an adapter that knows its count cheaply this hardly matters. For the enumerable adapter, the first of those calls loops over MoveNext until the source is exhausted. The value is then held in _recordCount, so the repeat calls are cheap, but the first one has already paid for every row.

The page calculation does not need the total. It only asks whether StartRowIndex plus MaximumRows lies beyond the last row, and it needs the exact total only when the answer is yes. If the source still has rows at the page's end, the result is simply MaximumRows. So a walk that stops at the page's end has enough information in both cases: either it reaches its limit, or it runs out first and has found the true total on the way.

Take a million rows with StartRowIndex 20 and MaximumRows 10. At present the loop counts all 1,000,000 rows, finds that 30 is not greater than that, and returns 10. With a bounded walk the limit is 30, the loop stops after 30 rows, 30 is not greater than 30, and the answer is again 10. With 25 rows and the same arguments, both ways run to the end, see that 30 exceeds 25, and return 5.

I want the page arithmetic to stay in one place, so I give the base adapter an overridable count that takes a limit, GetRecordCountUpTo. Its contract is loose on purpose: a result below the limit is the total, -1 means unknown, and anything at or above the limit only promises that many rows. The default returns GetRecordCount(). That matters because the designer adapter derives straight from the base class and overrides GetRecordCount, so it keeps being asked through its own method.

The alternative is to override GetRecordViewCount in the enumerable adapter alone, but that would copy the window arithmetic into a second class. The collection adapter inherits from the enumerable one and would then walk its items instead of reading Count. With the limited count as the override point, the collection adapter only has to send it back to GetRecordCount(), which reads Source.Count. A subclass of the enumerable adapter elsewhere that overrides only GetRecordCount would need the same treatment; I expect there is none, but it is worth checking.

The cache needs two values, because a walk that stopped at 30 must not be mistaken for a total of 30. _recordCount stays -1 until a walk runs out of rows, and _countedRows remembers how many rows a limited walk has already proved to exist. Repeating the same page request therefore costs nothing, and a page further on triggers one longer walk. When a new source is set through the property, both values are reset, since proof about the old sequence says nothing about the new one.

The trade-off is that a caller who asks for the page size first and the total afterwards now walks the page's rows twice. I considered holding the enumerator open and resuming it, but many collections throw from MoveNext once they have been modified, and an open iterator may hold resources. A second walk from the start is simpler. It also means that the total reflects the source at the moment the end is first reached, not at the first page-size request, which is a small shift for sources that change in between.

Stopping early brings one new obligation. An iterator that runs to its end normally executes its own cleanup, whereas one abandoned after 30 rows does not. I therefore dispose the enumerator after counting when it implements IDisposable; a using statement accepts null, so enumerators without it need no separate branch. The Reset attempt and its NotSupportedException handling stay, because some sources may hand back an enumerator that is not at the start.

The odd inputs hold up. A start of 40 with 10 rows over a 25-row source gives -15 today, and still does, because the limit of 50 is not reached and the total of 25 is used. An adapter whose count is -1 still returns -1 on the paged path through an explicit check, and on the unpaged path because the final return passes GetRecordCount() straight through. If the addition wraps to a negative number, no rows are read and the comparison still falls through to MaximumRows, as it does now.

A test should use an iterator that counts the rows it yields and records its cleanup. It should pin that a page ending at row 30 of a longer source yields exactly 30 rows, that the iterator is released, and that a repeated request yields none. It should also check that the total is right afterwards, that the 25-row case gives 5, that replacing the source drops both values, and that a collection source is never enumerated for counting.

@@ -110,17 +110,22 @@
         /// </summary>
         public virtual int GetRecordViewCount()
         {
-            if (Records == null || GetRecordCount() == -1)
+            if (Records == null)
             {
                 return -1;
             }
 
-            if (Records != null && Records.SelectArguments != null)
+            if (Records.SelectArguments != null)
             {
                 if (Records.SelectArguments.MaximumRows > 0)
                 {
-                    if (Records.SelectArguments.StartRowIndex + Records.SelectArguments.MaximumRows > GetRecordCount())
-                        return GetRecordCount() - Records.SelectArguments.StartRowIndex;
+                    // Rows past the end of the page cannot change the result.
+                    int pageEnd = Records.SelectArguments.StartRowIndex + Records.SelectArguments.MaximumRows;
+                    int count = GetRecordCountUpTo(pageEnd);
+                    if (count == -1)
+                        return -1;
+                    if (pageEnd > count)
+                        return count - Records.SelectArguments.StartRowIndex;
 
                     return Records.SelectArguments.MaximumRows;
                 }
@@ -247,6 +252,15 @@
         }
 
 
+        /// <summary>
+        /// Counts only as far as limit. A result below limit is the total, or -1 if it is unknown.
+        /// A result at or above limit only says that at least that many records exist.
+        /// </summary>
+        protected virtual int GetRecordCountUpTo(int limit)
+        {
+            return GetRecordCount();
+        }
+
         protected abstract void CreateRecords(System.Web.UI.DataSourceSelectArguments arguments);
 
         protected abstract void InitSchema(System.Web.UI.DataSourceSelectArguments arguments);
@@ -345,14 +359,19 @@
         public virtual System.Collections.IEnumerable Source
         {
             get { return base.Source as System.Collections.IEnumerable; }
-            set { base.Source = value; _recordCount = -1; }
-        }
-
-        /// <summary>
-        /// Cached after the first count, until a new source is set. The source is enumerated only
-        /// once, so later changes to it are not reflected.
+            set { base.Source = value; _recordCount = -1; _countedRows = 0; }
+        }
+
+        /// <summary>
+        /// The total, or -1 until a count has reached the end of the source. It is then kept until
+        /// a new source is set, so later changes to the source are not reflected.
         /// </summary>
         private int _recordCount = -1;
+
+        /// <summary>
+        /// The most rows seen by a count that stopped at its limit. It is not a total.
+        /// </summary>
+        private int _countedRows = 0;
 
         /// <summary>
         /// An existing SortableRecordsCollection is reused and only its sort expression is updated.
@@ -399,7 +418,15 @@
         /// </summary>
         public override int GetRecordCount()
         {
-            if (_recordCount == -1)
+            return GetRecordCountUpTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Stops reading the source once limit rows have been seen.
+        /// </summary>
+        protected override int GetRecordCountUpTo(int limit)
+        {
+            if (_recordCount == -1 && _countedRows < limit)
             {
                 IEnumerator enumerator = Source.GetEnumerator();
                 try
@@ -411,14 +438,23 @@
                 {
                 }
 
-                _recordCount = 0;
-                while (enumerator.MoveNext())
-                {
-                    _recordCount++;
-                }
-            }
-
-            return _recordCount;
+                int count = 0;
+                // An iterator left before its end cleans up only when it is disposed.
+                using (enumerator as IDisposable)
+                {
+                    while (count < limit && enumerator.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+
+                if (count < limit)
+                    _recordCount = count;
+                else
+                    _countedRows = count;
+            }
+
+            return _recordCount != -1 ? _recordCount : _countedRows;
         }
     }
 
@@ -442,6 +478,14 @@
         public override int GetRecordCount()
         {
             return this.Source.Count;
+        }
+
+        /// <summary>
+        /// Count needs no walk over the items, so the limit is ignored.
+        /// </summary>
+        protected override int GetRecordCountUpTo(int limit)
+        {
+            return GetRecordCount();
         }
     }
 
